When moving between item collection process records, or loading a record's collected rows, incoming units, outgoing units or employees, an exception raised while the service result is being checked is swallowed. The busy indicator goes off and nothing says what failed, so a dropped service call and a fault in our own check look the same to whoever debugs the page.

Each such failure should leave one entry in the debug output. It should say which step failed, whether the service call or the check was at fault, which record was current, and the underlying error. What users see must not change.

The five completion handlers for these steps share a pattern: they pass the result to `Tools.IsErrorEntity` inside a try block, and the catch that follows is a bare one that sets `MybusyIndicator.IsBusy` to false. The exception object is never even named, so its type, message and stack are gone as soon as the catch finishes. Execution then carries on with the statements after the catch as if the check had passed.

Two quite different situations end up in that catch. In the first, the service call itself fails. The completed-event arguments of a WCF proxy normally throw when `Result` is read after an error, so the very expression handed to `IsErrorEntity` raises a wrapper exception. In the second, the call succeeds but the check throws, perhaps because `FirstOrDefault` on an empty list gives it null. Whether `IsErrorEntity` copes with null has to be checked in that helper, but today the page could not tell us either way.

The first situation is not completely silent today, only misleading. After the catch, the four list handlers read `e.Result.Count`, and the navigation handler reads `e.Result` again inside `Nvl`. That second read throws too, this time outside the try, so whatever surfaces points at an innocent-looking count or comparison. The second situation leaves no trace whatever, because the later reads succeed and the load goes on.

Take a move where the call times out while the current `Clct_Prc_Id` is 120 and the user state is "NEXT". Under the present lines the indicator is cleared, nothing is written, and the next read of `e.Result` throws. With the new lines the debug output first gets an entry beginning `pgItemCollectionsProcess.Navigation_Completed: service call failed; Clct_Prc_Id=120; UserState=NEXT;` followed by the timeout exception. The later throw still happens just as before, but now there is an entry that explains it.

Now take a request for incoming units that carries "LOAD", succeeds and returns no rows, and suppose the check does throw on the null first row. At present the handler clears the indicator and moves on to a count of 0 without a word. With the new lines it does the same, but the entry reads `result check failed` with the same record id, `UserState=LOAD` and the exception from the check. That makes it clear the service is not to blame.

I put the formatting into one private method, `LogResultCheckError`, and have each catch name its handler. Writing the output inline five times would let the wording drift and would repeat the decision about which exception to show. The method takes `AsyncCompletedEventArgs`, the base class these argument types share, because that is where `Error` and `UserState` live. When `Error` is set I write that and not the caught exception, since the caught one is probably just a wrapper around it.

The obvious alternative is to return from the catch, or to show the error in a message box as the non-"CONTINUE" branch does. I leave that alone on purpose. If the check does throw on an empty list, stopping there would break the load for every record that has no incoming units, outgoing units or employees, and a message box would interrupt users over something harmless. The flow should only be altered once there is evidence of which case actually occurs, and this output is how to get it.

`Debug.WriteLine` is the right channel for this. It is part of the Silverlight class library, needs no configuration, and the compiler leaves the call out of builds that do not define DEBUG. The cost is that a release build records nothing, which I accept because the aim is to help someone running the page under a debugger. Sending entries to the server would need a service operation and could fail for the same reason as the call being reported.

The logging must never throw, since it runs inside a catch that currently lets the handler continue. The current record could conceivably be null when a move completes, so the method tests for that before reading `Clct_Prc_Id` and otherwise leaves the id blank. A null user state also formats as blank. A cancelled call has no `Error`, so it is labelled as a failed check, though the exception text should still say the operation was cancelled. Clearing the busy indicator stays the first statement in each catch, ahead of any logging.

Other code moves with calls such as `Navigation("LAST")`, and the signature those calls depend on is untouched. A test should pin down that a failing check still clears the indicator and still lets the handler continue. For the entry itself, it should cover arguments with `Error` set, arguments without it, and a null current record, confirming that the label and the exception match the case and that nothing escapes from the logging method.

@@ -304,7 +304,11 @@
                     return;
                 }
             }
-            catch { MybusyIndicator.IsBusy = false; }
+            catch (Exception ex)
+            {
+                MybusyIndicator.IsBusy = false;
+                LogResultCheckError("Navigation_Completed", e, ex);
+            }
 
             var proxy = HitWcfFactory.Create<InvItemCollectionsProcessService.svcItemCollectionsProcessClient>();
             if (ToolsShare.Nvl(e.Result, 0M) != 0)
@@ -325,6 +329,38 @@
         }
 
         /// <summary>
+        /// Writes one debug entry for an exception caught while a completion handler was checking
+        /// its result. The entry names the handler, tells a failed service call from a failed
+        /// check, and gives the current Clct_Prc_Id and the user state. It changes no page state.
+        /// </summary>
+        private void LogResultCheckError(string vHandler, System.ComponentModel.AsyncCompletedEventArgs e, Exception vException)
+        {
+            // After a failed call, reading e.Result throws a wrapper around e.Error, so the
+            // service error itself is written when there is one.
+            string _Kind;
+            Exception _Cause;
+            if (e.Error != null)
+            {
+                _Kind = "service call failed";
+                _Cause = e.Error;
+            }
+            else
+            {
+                _Kind = "result check failed";
+                _Cause = vException;
+            }
+            // This runs inside a catch block and must not throw, so a missing record only leaves
+            // the id blank.
+            object _RecordId = null;
+            if (_OneClctPrc_Itm_Unit_Stor != null)
+            {
+                _RecordId = _OneClctPrc_Itm_Unit_Stor.Clct_Prc_Id;
+            }
+            System.Diagnostics.Debug.WriteLine(string.Format("pgItemCollectionsProcess.{0}: {1}; Clct_Prc_Id={2}; UserState={3}; {4}",
+                vHandler, _Kind, _RecordId, e.UserState, _Cause));
+        }
+
+        /// <summary>
         /// First link of the load chain. It takes the collected rows for the record, tags each with
         /// a GUID key and its original quantity, then requests the incoming units for
         /// _OneClctPrc_Itm_Unit_Stor.Clct_Prc_Id. The chain continues even when this list is empty.
@@ -341,7 +377,11 @@
                     return;
                 }
             }
-            catch { MybusyIndicator.IsBusy = false; }
+            catch (Exception ex)
+            {
+                MybusyIndicator.IsBusy = false;
+                LogResultCheckError("GetClctdPrcItm_UnitStorFromClcPrctId_Completed", e, ex);
+            }
             if (e.Result.Count > 0)
             {
                 // A non-empty result replaces the field with the service collection itself. The
@@ -391,7 +431,11 @@
                     return;
                 }
             }
-            catch { MybusyIndicator.IsBusy = false; }
+            catch (Exception ex)
+            {
+                MybusyIndicator.IsBusy = false;
+                LogResultCheckError("GetClctPrcIn_Itm_UnitFromClctPrcId_Completed", e, ex);
+            }
             if (e.Result.Count > 0)
             {
                 _ObsClctPrcIn_Itm_Unit = e.Result;
@@ -427,7 +471,11 @@
                     return;
                 }
             }
-            catch { MybusyIndicator.IsBusy = false; }
+            catch (Exception ex)
+            {
+                MybusyIndicator.IsBusy = false;
+                LogResultCheckError("GetClctPrcOut_Itm_UnitFromClctPrcId_Completed", e, ex);
+            }
             if (e.Result.Count > 0)
             {
                 _ObsClctPrcOut_Itm_Unit = e.Result;
@@ -461,7 +509,11 @@
                     return;
                 }
             }
-            catch { MybusyIndicator.IsBusy = false; }
+            catch (Exception ex)
+            {
+                MybusyIndicator.IsBusy = false;
+                LogResultCheckError("GetInvClctPrcEmployeeFromClcPrctId_Completed", e, ex);
+            }
             if (e.Result.Count > 0)
             {
                 _ObsInvClctPrcEmployee = e.Result;
